The manual profiler's average elapsed time is far too low until a timer has run thirty times, because runs that never happened are counted as taking zero milliseconds. The average should cover only the runs actually recorded, so early readings can be trusted. A timer with no runs should still report zero.

GetAverageElapsedTime adds up the history and always divides by ELAPSED_TIME_HISTORY_COUNT, which is 30 according to the comment there. Slots that Stop has not written yet contribute nothing to the sum but still count in the divisor, so the result is scaled down by the share of the history that is filled. After three runs of 30 ms each, the sum is 90 and the answer is 90 / 30 = 3 ms, a tenth of the truth. A single 60 ms run reads as 2 ms. The figure then creeps upward as more runs arrive, which looks like a slowdown when nothing has changed.

The divisor has to be the number of runs recorded, capped at the history size. I can't take that from elapsedTimeIndex, because it wraps back to 0 and so stops telling a full history from an empty one. Skipping zero entries while summing is tempting but also wrong: ElapsedMilliseconds is whole milliseconds, so a run shorter than one millisecond is stored as a genuine 0 and must pull the average down. A separate recordedCount, raised in Stop until it reaches the history size, keeps the two cases apart. The sum itself can stay as it is, since unwritten slots add zero.

With that, the three 30 ms runs give 90 / 3 = 30 ms, and the single 60 ms run gives 60 ms. Once thirty runs are in, the divisor is 30 again and the result matches today's, including after the oldest durations start being overwritten. The new edge is a timer that has never been stopped: 0 divided by a float 0 would be NaN, where today's answer is 0. I return 0 explicitly in that case.

Anyone who reads averages early will see higher numbers than before, which is the point. Tests should pin down zero for an unused timer, an average near the real duration after a few runs, and a recorded count that stays at the history size once the index wraps. The comment describing the fixed divisor becomes false and has to be rewritten too.

@@ -48,6 +48,7 @@
 		public Stopwatch stopwatch;
 		long[]stopwatchHistory;
 		int elapsedTimeIndex;
+		int recordedCount;
 
 		public Timer()
 		{
@@ -68,6 +69,12 @@
 			// the next Start measures a fresh interval.
 			stopwatchHistory[elapsedTimeIndex] = stopwatch.ElapsedMilliseconds;
 			stopwatch.Reset();
+
+			// Counts the slots written so far, and stays at the history size once all are in use.
+			if (recordedCount < ELAPSED_TIME_HISTORY_COUNT)
+			{
+				recordedCount++;
+			}
 			
 			// The index wraps from 30 back to 0, so the newest duration overwrites the oldest.
 			elapsedTimeIndex++;
@@ -86,9 +93,15 @@
 				sum += historyStamp;
 			}
 
-			// The sum is always divided by 30, so slots not yet written count as zero: after three
-			// 30 ms runs the result is 90 / 30 = 3 ms.
-			return sum / ( float )ELAPSED_TIME_HISTORY_COUNT;
+			// Without any recorded run the division below would give NaN.
+			if (recordedCount == 0)
+			{
+				return 0f;
+			}
+
+			// Slots not yet written add zero to the sum and are left out of the divisor: after
+			// three 30 ms runs the result is 90 / 3 = 30 ms.
+			return sum / ( float )recordedCount;
 		}
 	}
 
